The settings page leaves a gap after the DS1 loopback control is hidden. The pattern control stays at the position it had while loopback was shown, and the auto-detect control stays on that row with it. The stacking is also skipped when a layout pass runs while the page itself is not on screen, even if loopback is meant to be shown. The pattern row should always sit directly under the lowest control above it that is meant to be shown. Changing the loopback status should take effect at once, whether or not the page is displayed.

The Layout handler only positions the pattern control inside the branch guarded by m_ds1LoopbackAppControl.Visible. When that property reads true, loopback goes under the muxed control and pattern goes under loopback. When it reads false, the handler leaves pattern wherever it already is. The auto-detect control is then aligned to the pattern control's row, so it inherits whatever position pattern was left in. The handler can therefore push the pattern row down but has no way to bring it back up.

Take a muxed control at Y 133 with height 100 and a loopback control of height 40. With loopback shown, the present lines put loopback at Y 233 and pattern at Y 273. If Ds1LoopbackAppControlStatus is then set to false, the next layout pass skips the branch, pattern remains at Y 273 and auto-detect is placed at Y 273 as well. That leaves an empty strip of 40 pixels where loopback used to be. With the new lines the same pass computes 233 as the bottom of the muxed control, adds nothing for loopback, and moves both pattern and auto-detect to Y 233.

The obvious small fix is an else branch that puts pattern under the muxed control, but the condition itself is unreliable. In Windows Forms the Visible getter reports effective visibility: it returns false for a child whose parent is hidden, even when the child's own setting is true. A layout pass on a hidden page would then take the else branch and put pattern at Y 233, on top of a loopback control that appears as soon as the page is shown. Showing the page does not by itself guarantee another layout pass on it, so the overlap could remain.

For that reason I want the handler to work from what was requested, not from what is currently on screen. The page can remember the last value assigned to Ds1LoopbackAppControlStatus in a private field, and the handler can test that field. For the same sizes, a status of true followed by a layout pass on a hidden page currently skips the stacking, because Visible reads false. With the field, that pass puts loopback at Y 233 and pattern at Y 273, which is already correct when the page appears.

The setter also has to ask for a layout pass itself. Assigning Visible triggers a layout of the parent only when the assigned value differs from the effective one. On a hidden page, assigning false changes nothing effective, so no pass would follow and the stale row would survive. Calling PerformLayout after the assignment covers that case, and if layout is suspended the request is held until it resumes. The field must be written before Visible, because the Visible assignment can run the Layout handler immediately and that pass should already see the new value. On a displayed page this can mean two passes, but the second computes the same coordinates.

The field needs a starting value for passes that run before the status is first assigned. I choose true, because controls are visible by default in Windows Forms. If the designer hides the loopback control, the row would sit lower until the first assignment, so that setting still has to be checked. Once the presenter assigns the status, the starting value no longer matters.

The loopback control can be positioned under the muxed control on every pass, even when hidden, since that has no visible effect and keeps it ready to be shown. The pattern control's X coordinate becomes 0 in both states, where previously the handler set it only with loopback visible. The property keeps its name, type and write-only form, so callers compile as before. The comments that say hiding loopback leaves pattern alone become false and have to be rewritten.

A test should set the status to true, then false, then true on a displayed page and check that pattern goes to Y 273, Y 233 and Y 273 for the sizes above, with auto-detect on the same row each time. It should repeat the sequence on a page whose Visible is false and expect the same coordinates. A further case should change the muxed control's height while loopback is hidden, run a layout pass, and check that pattern follows the muxed control's new bottom edge.

@@ -4,8 +4,9 @@
  * registers how they are placed relative to one another. The wrap and unwrap overrides forward to
  * every child in the same order. The Layout handler moves the loopback, pattern and auto-detect
  * controls on each layout pass. The DS1 loopback control's visibility is set from outside through
- * a write-only property, and that visibility decides whether the Layout handler moves the pattern
- * control down.
+ * a write-only property. The page remembers the requested value, and the Layout handler uses it to
+ * place the pattern control under the loopback control when that is shown, or directly under the
+ * muxed control when it is not.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 {
     public partial class DsnPdhBertDualRxScenarioParameterSettingsPage : BaseTelecomInterfacePage, IDsnPdhBertDualRxScenarioParameterSettingsView
     {
+        // The loopback visibility last requested through Ds1LoopbackAppControlStatus. The Layout
+        // handler tests this instead of Control.Visible, because Visible also reads false while
+        // the page itself is hidden. Controls are visible by default, hence the initial value.
+        private Boolean m_isDs1LoopbackRequested = true;
+
         public DsnPdhBertDualRxScenarioParameterSettingsPage()
         {
             // Must run before the registrations below, because they pass the child control fields
@@ -103,28 +109,40 @@
         }
 
         /// <summary>
-        /// Write-only: the presenter sets it while registering its child presenters. Hiding the
-        /// control also stops the Layout handler from moving the pattern control.
+        /// Write-only: the presenter sets it while registering its child presenters. Setting it
+        /// also lays the page out again, so the pattern and auto-detect controls move down to make
+        /// room for the loopback control or back up to close the gap.
         /// </summary>
         public Boolean Ds1LoopbackAppControlStatus
         {
-            set { m_ds1LoopbackAppControl.Visible = value; }
+            set
+            {
+                // Stored first, because changing Visible can run the Layout handler immediately.
+                m_isDs1LoopbackRequested = value;
+                m_ds1LoopbackAppControl.Visible = value;
+
+                // Changing Visible triggers no layout while the page is hidden, so ask for one.
+                PerformLayout();
+            }
         }                       
 
         #endregion
 
         private void DsnPdhBertDualRxScenarioParameterSettingsPage_Layout(object sender, LayoutEventArgs e)
         {
-           // When the loopback control is hidden, the pattern control is left at whatever position
-           // it already has, and only the auto-detect control is moved.
-           if(m_ds1LoopbackAppControl.Visible)
-           {
-               // Stacks the loopback control under the muxed control, then the pattern control
-               // under the loopback control. Example: a muxed control at Y 133 with height 100
-               // puts loopback at Y 233; a loopback height of 40 then puts pattern at Y 273.
-               m_ds1LoopbackAppControl.Location = new System.Drawing.Point(0, m_dsnPdhMuxedConfigurationAppControl.Location.Y + m_dsnPdhMuxedConfigurationAppControl.Height);
-               m_patternAppControl.Location = new System.Drawing.Point(0, m_ds1LoopbackAppControl.Location.Y + m_ds1LoopbackAppControl.Height);
-           }
+            // The loopback control always sits under the muxed control, even while it is hidden.
+            int patternTop = m_dsnPdhMuxedConfigurationAppControl.Location.Y + m_dsnPdhMuxedConfigurationAppControl.Height;
+            m_ds1LoopbackAppControl.Location = new System.Drawing.Point(0, patternTop);
+
+            // The pattern control makes room for the loopback control only when that is to be
+            // shown. Example: a muxed control at Y 133 with height 100 puts loopback at Y 233; a
+            // loopback height of 40 then puts pattern at Y 273, or at Y 233 without loopback.
+            if (m_isDs1LoopbackRequested)
+            {
+                patternTop += m_ds1LoopbackAppControl.Height;
+            }
+            m_patternAppControl.Location = new System.Drawing.Point(0, patternTop);
+
             // Auto-detect goes to the right of the pattern control on the same row. With the
             // designer's pattern width of 418 at X 0, it lands at X 418.
             m_autoDetectAppControl.Location = new System.Drawing.Point(m_patternAppControl.Location.X + m_patternAppControl.Width, m_patternAppControl.Location.Y);
